When the updates collector fails to start, it reports false but leaves whatever tables it had already registered with the updates engine, so the engine stays half set up. Stopping has the mirror problem: the first table that refuses to log out ends the whole operation, the remaining tables stay registered, and the engine keeps running although the caller asked for shutdown. A failed start should release its registrations, including when the engine itself will not start. A stop should attempt every table and always stop the engine, still returning false if any part failed.

The two lifecycle methods of this class share one UpdatesEngine and both report success as a bool. Start registers tables one after another and leaves at the first refusal, as its opening comment says: the tables after the failing one stay unregistered and the engine is not started. What that comment does not mention is the tables before the failing one. They have been accepted by the engine, and nothing in that path takes them back.

The last line of Start has the same gap in a stronger form. When every registration succeeds, the method returns whatever _updatesEngine.Start() returns. If that is false, the caller hears that the start failed while the complete set of tables is still logged in. So a false from Start can mean anything from nothing registered to everything registered, and the caller has no means of telling these apart.

Stop is the more serious half. It is a run of fourteen checks, each of which returns false as soon as LogOutFromUpdates does, and the engine's own Stop comes only after all of them. One refusal therefore decides the fate of every later table and of the engine. A shutdown should be the most persistent operation in the class, and here it is the one that gives up most easily.

Take Strip as the table that refuses. Under the present lines Printer, PrinterCali, Standard and StandardDetails are logged out, Strip answers false, and Stop returns false. The nine tables from Workflow to RemoteJob are never asked, and _updatesEngine.Stop() is never called. With the new lines all fourteen tables are asked, the engine is stopped, and the result is still false because Strip refused. The caller gets the same answer, but only Strip is left in doubt.

For Start, suppose every table registers and _updatesEngine.Start() returns false. Today the result is false with fourteen registrations left behind. In the new form the same false comes back after LogOutFromTables has asked the engine to release each of them. If everything succeeds, Start returns true as it does now, and the rollback is not reached at all.

I split the work along the line the problem draws. The sequence of registrations becomes a private method, LogInToTables, that says only whether every table was accepted. Start then combines that answer with the engine's start and has a single failure path. The alternative is a cleanup call in front of each return false, which repeats the same line for every table and is easily forgotten when the next table is added.

Logging out suits a loop because every call has the same shape: one table in, one bool out. I put the tables in a local array in the order Stop uses today and remember whether any of them refused. The array is implicitly typed and local, so the code depends on nothing about TableName beyond what the calls already need. The registrations stay as individual checks, since they stop at the first failure on purpose and that is still the right behaviour for them.

Both halves use the same LogOutFromTables. Start ignores its result, because the start has already failed and the caller is getting false either way. Stop keeps the result and combines it with the engine's answer. I store both answers in locals before combining them, since writing LogOutFromTables() && _updatesEngine.Stop() directly would short-circuit and bring back exactly the fault I am removing.

The order inside Stop stays as it is: tables first, then the engine. Stopping the engine first might look safer, but I do not know that it accepts log-outs once it has stopped, and today's successful path already relies on the present order. For the same reason the rollback in Start does not call _updatesEngine.Stop(). On that path the engine either was never asked to start or said it did not, so there is nothing I can claim is running.

One point needs care. The rollback asks every table to log out, including those that never got registered because an earlier one failed. That is probably answered with a plain false, which Start ignores, but the behaviour of LogOutFromUpdates for an unknown table still has to be checked. The request itself is not new: calling Stop after a partly failed Start already reaches the first unregistered table today. Recording each accepted table would avoid the question, at the price of touching every registration.

A related consequence concerns a caller that calls Stop after a failed Start. The tables have already been given back by then, so the engine is asked a second time and Stop probably returns false. When only the engine's start had failed, the present code might return true there. I accept this, because Start has already reported the failure and has itself asked the engine to release the tables, but it is a difference worth knowing about.

Exceptions keep their present route. If the engine throws from a log-in, a log-out or its own start, that exception still leaves the collector, and I add no catch around it. The class signals ordinary failure through bool results, and swallowing an exception here would hide a fault of a different kind. The improvement covers the refusals the engine reports by returning false, which is the form both methods test for now.

For callers the surface stays put. The program creates the collector with its parameterless constructor, in a factory and in a test, and neither that constructor nor the public signatures of Start and Stop change. The comments do need attention: the one at the top of the registrations speaks of the engine not being started, and the one in front of the engine's start belongs to a line that moves. I reword both, and the class summary and method summaries state the new promise.

A test should pin down the partial failures, since the full success path is the least interesting. With an engine that refuses Strip on log-out, it should see fourteen log-out requests, one engine stop and a false result. With an engine that refuses to start, it should see the log-outs and a false result. A case where all log-outs succeed but the engine's stop returns false should also give false. The collector builds its engine itself, so such tests probably need a controllable engine or database behind it.

@@ -11,6 +11,8 @@
     /// Implements <see cref="IJCUpdatesCollector"/>
     /// 
     /// Provides db table change notifications to JC.
+    /// A failed start gives back the tables it registered, and a stop always reaches the engine,
+    /// even when a table refuses to log out.
     /// </summary>
     internal class JCUpdatesCollector : IJCUpdatesCollector, ISpotUpdatesCollector
     {
@@ -51,11 +53,34 @@
 
         /// <summary>
         /// Implements <see cref="IJCUpdatesCollector.Start"/>
+        /// 
+        /// When a table cannot be registered or the engine does not start, every table is logged
+        /// out again before false is returned.
         /// </summary>
         public bool Start()
         {
+            // The engine is started only when every table registered, so a true result means all
+            // tables are watched.
+            if (LogInToTables() && _updatesEngine.Start())
+            {
+                return true;
+            }
+
+            // The start has failed already, so the result of the clean-up does not matter here.
+            // Tables that never got registered are asked as well.
+            LogOutFromTables();
+            return false;
+        }
+
+        /// <summary>
+        /// Registers every watched table with the engine, without starting it.
+        /// A table added here has to be added to <see cref="LogOutFromTables"/> too.
+        /// </summary>
+        /// <returns>True only when every table registered.</returns>
+        private bool LogInToTables()
+        {
             // Each registration is checked in turn and the first failure returns false at once, so
-            // the tables after it stay unregistered and the engine is not started.
+            // the tables after it stay unregistered. Start takes back the ones before it.
             if (!_updatesEngine.LogInForUpdates(TableName.Printer))
             {
                 return false;
@@ -129,90 +154,61 @@
                 return false;
             }
 
-           // Reached only when every table above registered, so a true result means all tables are
-           // watched.
-           return _updatesEngine.Start();
+            // Reached only when every table above registered.
+            return true;
         }
 
         /// <summary>
         /// Implements <see cref="IJCUpdatesCollector.Stop"/>
+        /// 
+        /// Every table is logged out and the engine is stopped whatever the single steps return;
+        /// the result is false when any of them failed.
         /// </summary>
         public bool Stop()
         {
-            // Stop logs out every table that Start registered, and a failure here returns false
-            // before the engine's own Stop is called.
-            if (!_updatesEngine.LogOutFromUpdates(TableName.Printer))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.PrinterCali))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.Standard))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.StandardDetails))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.Strip))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.Workflow))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.File))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.Frame))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.JobState))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.LabelTemplate))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.RemoteSite))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.SpotColor))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.SpotColorDetails))
-            {
-                return false;
-            }
-
-            if (!_updatesEngine.LogOutFromUpdates(TableName.RemoteJob))
-            {
-                return false;
-            }
-
-            // Reached only when every call above returned true.
-            return _updatesEngine.Stop(); 
+            // Both results are taken before they are combined, so a table that refuses to log out
+            // cannot keep the engine running.
+            bool loggedOut = LogOutFromTables();
+            bool stopped = _updatesEngine.Stop();
+
+            return loggedOut && stopped;
+        }
+
+        /// <summary>
+        /// Logs out every table that <see cref="LogInToTables"/> registers. A table that fails does
+        /// not hold back the ones after it.
+        /// </summary>
+        /// <returns>True only when every table logged out.</returns>
+        private bool LogOutFromTables()
+        {
+            var tables = new[]
+            {
+                TableName.Printer,
+                TableName.PrinterCali,
+                TableName.Standard,
+                TableName.StandardDetails,
+                TableName.Strip,
+                TableName.Workflow,
+                TableName.File,
+                TableName.Frame,
+                TableName.JobState,
+                TableName.LabelTemplate,
+                TableName.RemoteSite,
+                TableName.SpotColor,
+                TableName.SpotColorDetails,
+                TableName.RemoteJob
+            };
+
+            bool allLoggedOut = true;
+            foreach (var table in tables)
+            {
+                if (!_updatesEngine.LogOutFromUpdates(table))
+                {
+                    allLoggedOut = false;
+                }
+            }
+
+            return allLoggedOut;
         }
 
         /// <summary>
